The ticket value bands only describe their matching rule in comments. The lower limit is inclusive, the upper limit is exclusive, and the ticket is sales divided by number of sales. Every caller has to write that rule itself and must remember that zero sales leaves the ticket undefined. The band type should answer the question directly: given a set of bands, a network, a sales amount and a number of sales, which band applies? If the number of sales is zero or negative, or no band fits, the answer is no band rather than an error. Column mapping must stay as it is.

The entity stores the two limits of a ticket band, VALOR_MAIOR_IGUAL_QUE and VALOR_MENOR_QUE, and the comments explain how to read them. The configuration comment says bands are half-open on the average ticket, and then says that with zero sales the ticket is undefined, so the caller must handle that before matching. So the rule exists as prose next to the data, and the type offers nothing that applies it. That is the gap: the knowledge sits here and the work is pushed elsewhere.

The cost is easy to see from the rule itself. A caller has to divide, guard the divisor, and pick the right comparison at each end. If it uses less-or-equal at the top, a ticket sitting exactly on a shared limit belongs to two neighbouring bands; if it uses strictly-greater at the bottom, that ticket belongs to neither. Decimal division by zero throws in C#, so a customer with no sales turns a forgotten guard into an exception. None of this shows up until a value lands on an edge.

I want three small pieces that build on each other. CalcularTicketMedio does the division and returns null when the number of sales is not positive. ContemTicketMedio compares a ticket with the two limits, inclusive below and exclusive above. ObterFaixa takes a sequence of bands, a network id, the amount and the count, and returns the first band of that network that holds the ticket, or null. Keeping the comparison as an instance method means someone who already has a ticket value can use it alone.

The network has to be part of the lookup. The navigation comment says a network owns the band, so two networks may well have bands over the same amounts, and matching on amount alone could return a band from the wrong one. I compare ID_BANDEIRA_REDE rather than go through the TBC_BANDEIRA_REDE navigation, because the navigation is virtual and could trigger a load per band just to read an id.

The example in the comment makes a good check. With 1500.00 over 10 sales, the present lines give a caller nothing but the explanation; the new ones compute 150.00, accept it for a band from 100.00 to 200.00 and reject it for one starting at 150.01. With 1500.00 over 0 sales, today a caller that divides without a guard gets a DivideByZeroException, whereas CalcularTicketMedio gives null and ObterFaixa returns null without looking at any band. I treat a negative count the same way, since a negative number of sales has no meaningful average either.

I considered rounding the ticket to two places, as both limits are mapped with precision (14,2). I prefer not to. If one band ends at 150.01 and the next starts there, a ticket of 150.005 falls cleanly in the first one under half-open limits, so rounding buys nothing and would move some tickets across a limit. The consequence is that bands set up with a one-cent gap, such as one ending at 150.00 and the next starting at 150.01, leave 150.00 itself without a band. That follows from the documented rule, and a null answer makes it visible.

For the search I use a plain foreach over IEnumerable, which needs only System.Collections.Generic. The file already imports Beltaro.LinqExtensions, and I would have to check whether its extension methods clash with System.Linq before bringing that in. The web API already hands out bands as IQueryable, and such a query can be passed in as it is, though the loop then runs in memory, so a caller should narrow a large query first. If bands overlap, the first in the given order wins, and I state that in the method comment.

Methods are not mapped as columns by Entity Framework, so the table mapping and the two HasPrecision calls are untouched. The sentence telling callers to handle zero sales becomes misleading and needs rewording, and each limit deserves a remark saying whether it is included. Tests should pin a ticket equal to the lower limit, one equal to the upper limit, zero and negative counts, a matching amount under another network, and an amount outside every band.

@@ -1,5 +1,6 @@
 using Beltaro.LinqExtensions;
 using Beltaro.Tools;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -63,6 +64,7 @@
         /// Valor do Ticket médio
         /// Maior igual que 
         /// </summary>
+        /// <remarks>Limite inclusivo, ver ContemTicketMedio.</remarks>
         [Column("VALOR_MAIOR_IGUAL_QUE", Order = 5, TypeName = "numeric")]
         [Required]
         [Precision(14)]
@@ -74,6 +76,7 @@
         /// Valor do Ticket médio 
         /// Menor que
         /// </summary>
+        /// <remarks>Limite exclusivo, ver ContemTicketMedio.</remarks>
         [Column("VALOR_MENOR_QUE", Order = 6, TypeName = "numeric")]
         [Required]
         [Precision(14)]
@@ -93,6 +96,45 @@
         /// </summary>
         public virtual TBC_BANDEIRA_REDE TBC_BANDEIRA_REDE { get; set; }
 
+        /// <summary>
+        /// Average ticket, sales divided by number of sales. Null when the number of sales is
+        /// not positive, because the ticket is then undefined.
+        /// </summary>
+        public static decimal? CalcularTicketMedio(decimal valorVenda, int numeroVendas)
+        {
+            if (numeroVendas <= 0)
+                return null;
+
+            return valorVenda / numeroVendas;
+        }
+
+        /// <summary>
+        /// Tells whether the average ticket falls in this band: lower limit included, upper excluded.
+        /// </summary>
+        public bool ContemTicketMedio(decimal ticketMedio)
+        {
+            return ticketMedio >= VALOR_MAIOR_IGUAL_QUE && ticketMedio < VALOR_MENOR_QUE;
+        }
+
+        /// <summary>
+        /// Finds the band of the given network that holds the average ticket. If bands overlap, the
+        /// first in the given order wins. Null when the ticket is undefined or no band holds it.
+        /// </summary>
+        public static CRM_CATEGORIA_FAIXA_VALOR ObterFaixa(IEnumerable<CRM_CATEGORIA_FAIXA_VALOR> faixas, int idBandeiraRede, decimal valorVenda, int numeroVendas)
+        {
+            decimal? ticketMedio = CalcularTicketMedio(valorVenda, numeroVendas);
+            if (!ticketMedio.HasValue)
+                return null;
+
+            foreach (CRM_CATEGORIA_FAIXA_VALOR faixa in faixas)
+            {
+                if (faixa.ID_BANDEIRA_REDE == idBandeiraRede && faixa.ContemTicketMedio(ticketMedio.Value))
+                    return faixa;
+            }
+
+            return null;
+        }
+
     }	
 	// **********************************************************************
     /// <summary>
@@ -103,8 +145,8 @@
         /// <summary>
         /// Value bands are half-open on the average ticket, sales divided by number of sales: for
         /// 1500.00 over 10 sales, the ticket 150.00 falls in a band from 100.00 to 200.00 but not
-        /// in one from 150.01 upward. When the number of sales is zero the ticket is undefined, so
-        /// the caller must handle that before matching a band.
+        /// in one from 150.01 upward. When the number of sales is zero or negative the ticket is
+        /// undefined and ObterFaixa returns no band.
         /// </summary>
         public CRM_CATEGORIA_FAIXA_VALORConfiguration()
         {
